The equipment-collection popup accepts tabs that have no page behind them. If the UI cache holds a value ending in 0 or 2, the popup opens with that position selected on the strip and never activates the collect page. Picking such a tab later moves the selection, leaves the old page showing, and remembers the empty tab for next time.

The popup should always open on a tab that has a page, using the collect tab when the remembered one has none. Picking a tab without a page should keep the current page, selection and remembered tab.

The popup turns the cached UI value into a tab by taking its last decimal digit in Start, and the only question it then asks is whether that digit is negative. Anything from 0 to 9 goes straight to SwitchTab. TabType has a single value, Collect, which equals 1, so most of the digits Start accepts do not stand for any tab this popup knows.

SwitchTab does not make up for that. It activates a panel only when the index equals Collect, and its own comment says that any other index is still cached and selected on the strip. So the page, the selection and the remembered value can disagree: the page follows only Collect, while the other two follow whatever number comes in.

Take a cached value of 12. The remainder is 2, which passes the cacheId >= 0 test, so SwitchTab(2) runs. No panel is activated, 2 is handed to UIManager.AddCacheUIInfo, and the strip is told to select position 1. The player probably sees a popup with an empty body, and because 2 has just been remembered, the next opening is likely to go the same way. A cached 10 is odder still: the remainder is 0, and the strip is asked for position -1.

The same gap shows after opening. If SwitchTab receives 2 while the collect page is up, that page stays active because nothing switches it, yet the strip moves to position 1 and 2 is cached. The player then looks at collect content under another tab's highlight. I take it that a pick on the strip arrives at SwitchTab with a 1-based value, which fits the existing subtraction, but that is worth confirming against the tab component.

The root of both cases is that nothing in the class answers whether a tab has a page. I want one small predicate, HasPage, and to use it in Start and in SwitchTab. It is a switch over TabType values, so a second tab later means one more case. Its comment points at InitPageOfCommond, because a tab listed in one and missing from the other would bring the mismatch back.

A narrower remedy would be to change the comparison in Start to test for Collect directly. That cures the opening but leaves SwitchTab free to cache a tab with no page during the session. Doing everything in SwitchTab is also tempting, with Start passing the raw digit along. I prefer Start to choose the default explicitly, because at opening there is no current page to stay on, and a refusal alone would leave no panel activated.

Deriving the answer from which panels have been initialised is another route, and it looks more automatic. It depends on when the base class calls the page setup relative to Start, though, and I would have to check that order first. A fixed answer based on the tab value has no such ordering risk and is easy to read.

For a pick that has no page, SwitchTab has to know where the strip belongs. I keep the last opened tab in m_CurTab, starting at DefaultTab, and ask the strip to select that position again before returning. The cache is not written on this path, so the refused tab is not remembered. If the strip highlights a tab only after it has notified its listeners, the reselection could be overwritten, so that order in the tab component needs a check as well.

With the new lines, a cached 12 still gives 2, but HasPage(2) is false, so Start calls SwitchTab with DefaultTab, which is Collect. The collect panel is activated, 1 is cached and the strip selects position 0. A cached 10 ends in the same place. A cached 11 gives 1 both before and after, and still activates the panel, caches 1 and selects position 0. A cached -1 stays -1 after the remainder and leads to the collect tab, as it does now.

Returning the strip to its place would be another spot that converts a 1-based tab value to a 0-based position. The enum comment already has to explain the -1 in SwitchTab and UpdateRedPoint, so I put the conversion in GetStripIndex and let the comment name that instead. The red point still goes to position 0 with the result of CheckAllRedPoint, so its behaviour does not move.

UIManager registers this class by type under the name EquipCollectSuitMainUI, so the class name has to stay, and I keep the signatures of Start, UpdateRedPoint and SwitchTab too. What does differ for other code is that a cached value ending in 0 or in 2 to 9 now lands on the collect tab. I consider that the right result, since the popup has nothing to show for those digits.

A test should pin the opening for cached values 11, 12, 10 and -1, expecting an active collect panel, strip position 0 and a remembered 1 in each case. A second test should open the popup, send index 2 to SwitchTab, and expect the collect panel still active, the strip back at position 0 and no cache write of 2. Sending index 1 afterwards should behave like any normal selection, which shows that a refused pick leaves no bad state in m_CurTab.

@@ -1,6 +1,7 @@
 /*
  * Drives the equipment-collection popup: it wires its title bar and right-hand tab strip, opens
- * the tab remembered in the UI cache, and keeps the collect tab's red point in step with
+ * the tab remembered in the UI cache, or the default tab when the remembered one has no page,
+ * refuses to switch to a tab without a page, and keeps the collect tab's red point in step with
  * EquipCollectData.CheckAllRedPoint. Setup happens in GetTabBtns, which resolves the inspector
  * objects before Start switches tabs, because SwitchTab uses the tabs component. After setup,
  * Event_EquipCollectUpdate refreshes the red point.
@@ -14,8 +15,9 @@
     enum TabType
     {
         /// <summary>
-        /// Tab values are 1-based while the tab strip's indices are 0-based, hence the -1 in
-        /// SwitchTab and UpdateRedPoint.
+        /// Tab values are 1-based while the tab strip's indices are 0-based; GetStripIndex turns
+        /// the one into the other. A new value also needs its page in InitPageOfCommond and its
+        /// case in HasPage, otherwise the popup refuses to open it.
         /// </summary>
         Collect = 1,
     }
@@ -26,6 +28,12 @@
 
     private GameObject m_MainPanel;
     private EquipCollectSuitUILogic m_EquipCollectPanel;
+
+    // Opened when the remembered tab has no page.
+    private const TabType DefaultTab = TabType.Collect;
+
+    // The last tab opened here; the strip returns to it when a tab without a page is picked.
+    private TabType m_CurTab = DefaultTab;
 
     protected override int SubPanelBaseId
     {
@@ -76,15 +84,16 @@
     private void Start()
     {
         // Only the last decimal digit of the cached value is used, and C# keeps the dividend's
-        // sign: -1 gives -1 and falls back to the collect tab, while 12 gives 2.
+        // sign: -1 gives -1, 10 gives 0 and 12 gives 2. None of these has a page, so each of them
+        // opens the default tab.
         int cacheId = UIManager.GetCacheUIInfo() % 10;
-        if (cacheId >= 0)
+        if (HasPage(cacheId))
         {
             SwitchTab(cacheId);
         }
         else
         {
-            SwitchTab((int)TabType.Collect);
+            SwitchTab((int)DefaultTab);
         }
     }
 
@@ -101,20 +110,46 @@
         }
     }
 
+    /// <summary>
+    /// Whether the 1-based tab value has a page to show. Keep the cases in step with
+    /// InitPageOfCommond.
+    /// </summary>
+    private static bool HasPage(int tabIndex)
+    {
+        switch (tabIndex)
+        {
+            case (int)TabType.Collect:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The 0-based position of a tab on the strip.
+    /// </summary>
+    private static int GetStripIndex(TabType tab)
+    {
+        return (int)tab - 1;
+    }
+
     private void UpdateRedPoint()
     {
-        tabs.SetRedPointState((int)TabType.Collect - 1, GameManager.gameManager.PlayerDataPool.EquipCollData.CheckAllRedPoint());
+        tabs.SetRedPointState(GetStripIndex(TabType.Collect), GameManager.gameManager.PlayerDataPool.EquipCollData.CheckAllRedPoint());
     }
 
     private void SwitchTab(int tabIndex)
     {
-        // Only the collect tab has a page; any other index is still cached and selected on the
-        // strip.
-        if (tabIndex == (int)TabType.Collect)
+        // A tab without a page changes neither the open page nor the remembered tab; the strip is
+        // only put back on the tab that is open.
+        if (!HasPage(tabIndex))
         {
-            SetPanelActiveOfCommond((int)TabType.Collect);
+            tabs.SwitchTab(GetStripIndex(m_CurTab));
+            return;
         }
+        m_CurTab = (TabType)tabIndex;
+        SetPanelActiveOfCommond(tabIndex);
         UIManager.AddCacheUIInfo(tabIndex);
-        tabs.SwitchTab(tabIndex - 1);
+        tabs.SwitchTab(GetStripIndex(m_CurTab));
     }
 }
